Searching rules by filter only accepts a single GUID type per call. A screen that searches, say, users and groups at once has to await one remote search per type, make one thread hop per call and merge the partial collections itself. It also has to skip duplicate types on its own. The rules client should be able to run one filtered search across several GUID types. It should give back a single collection that keeps the order of the requested types. A type listed twice should be searched only once. Existing single-type searches must behave exactly as today.

Today TWS_SearchForRulesFilterAsync takes one EGuidType. It wraps Channel.TWS_SearchForRulesFilter in Task.Run and turns the remote result into an ObservableCollection<CMiniData> with ToObservableCollection, which comes from ZenvoTec.Extensions. A caller who wants hits for several GUID types has to await this method once per type. Each await is a separate Task.Run hop. The caller then copies the partial collections into a new one, and it has to remember not to search a type twice when its list of types comes from user choices. All of that belongs to the search itself, not to every screen.

I will add an overload of TWS_SearchForRulesFilterAsync that takes an IEnumerable<EGuidType> in place of the single type. Keeping the same name is safe: the single-value and sequence parameters cannot clash in overload resolution, so every existing call still binds to the old method. Inside one Task.Run the new method walks the requested types in order. It keeps a HashSet<EGuidType> of the types already searched and skips repeats. For each new type it calls the remote search and appends every CMiniData to one ObservableCollection. That collection is returned. Because the whole loop runs on the pool thread, the collection is built off the UI thread, the same as in the single-type method.

I could fire one Task.Run per type and combine them with Task.WhenAll. That would hit the service channel concurrently from several pool threads. The class comment stresses that the channel is used synchronously, so I keep the calls sequential. Sequential calls also make the result order fully predictable.

To avoid two copies of the channel call plus its conversion, I will move that expression into a private helper, SearchForRulesFilter, near the end of the class. The existing async method now returns the helper's result from inside its Task.Run. Its inline comment about the conversion running on the pool thread stays true, because the helper is still called from within that lambda. The new overload uses the same helper, so single-type and multi-type searches cannot drift apart in how they build the collection. HashSet and IEnumerable need System.Collections.Generic, which the file does not import yet, so that using is part of the work.

The class summary says each method wraps a synchronous call in Task.Run. That is no longer exact for the overload, which makes several calls inside one Task.Run. I will add a sentence saying so. I also won't put the overload on IRules. That interface is defined elsewhere and the manager exposes the service through it, so callers that need the overload probably have to reach the concrete CRulesWebSvc for now. Widening the interface is a separate decision, because it would bind any other implementation of it.

Edge cases follow from this design. A null sequence faults the returned task with ArgumentNullException right away, before any Task.Run is started. The caller sees the argument error when it awaits the returned task, and not as a fault from the pool thread. An empty sequence makes no remote call and returns an empty collection. A fault from the remote call on any type surfaces from the awaited task, as in the other methods, and the partial results gathered so far are dropped. The sequence is enumerated once, on the pool thread, so a lazily built sequence is evaluated there.

Take an example where a caller asks for a first type, then a second, then the first again, with search "dup". Today that needs three awaited calls and three remote searches, and the first type's hits show up twice unless the caller filters them. With the overload there are two remote searches. The result holds the first type's hits followed by the second type's, each once. A call with a single EGuidType and search "dup" returns the same collection as before: one remote call, converted by ToObservableCollection.

A test should pin down several things. Single-type results must be unchanged. Type order must be kept in the merged collection. A repeated type must cause only one remote call. An empty sequence must produce no remote call and an empty collection, and a null sequence must produce a task faulted with ArgumentNullException.

@@ -2,6 +2,7 @@
 using DorsaLix;
 using RaldaNo;
 using System.Threading.Tasks;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ZenvoTec.Interfaces.WebServices;
 using ZenvoTec.Extensions;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Each method wraps a synchronous call on the service channel in Task.Run, so the calling
     /// thread is not blocked while the remote call runs; the channel itself is still used
-    /// synchronously on a pool thread.
+    /// synchronously on a pool thread. The multi-type rule search makes its successive calls one
+    /// after the other inside a single Task.Run.
     /// </summary>
     public class CRulesWebSvc : CBaseWebSvc<BelraRia.IRulesService>, IRules
     {
@@ -169,7 +171,35 @@
             {
                 // The conversion runs on the pool thread, so no UI dispatcher context is involved
                 // in building the collection.
-                return Channel.TWS_SearchForRulesFilter(guidToken, guidType, search).ToObservableCollection();
+                return SearchForRulesFilter(guidToken, guidType, search);
+            });
+        }
+
+
+        /// <summary>
+        /// Recherche des règles avec un filtre sur plusieurs types de GUID en un seul appel.
+        /// </summary>
+        /// <param name="guidToken">Le GUID du token d'authentification utilisateur.</param>
+        /// <param name="guidTypes">Les types de GUID à rechercher. Un type répété n'est recherché qu'une fois.</param>
+        /// <param name="search">Le filtre de recherche.</param>
+        /// <returns>Les résultats de chaque type, dans l'ordre des types demandés.</returns>
+        public async Task<ObservableCollection<CMiniData>> TWS_SearchForRulesFilterAsync(string guidToken, IEnumerable<EGuidType> guidTypes, string search)
+        {
+            if (guidTypes == null)
+                throw new ArgumentNullException(nameof(guidTypes));
+
+            return await Task.Run(() =>
+            {
+                var results = new ObservableCollection<CMiniData>();
+                var searchedTypes = new HashSet<EGuidType>();
+                foreach (EGuidType guidType in guidTypes)
+                {
+                    if (!searchedTypes.Add(guidType))
+                        continue;
+                    foreach (CMiniData item in SearchForRulesFilter(guidToken, guidType, search))
+                        results.Add(item);
+                }
+                return results;
             });
         }
 
@@ -202,5 +232,15 @@
                 return Channel.TWS_GetUserRules(appShortName, guidProfile, guidToken);
             });
         }
+
+
+        /// <summary>
+        /// Appelle la recherche de règles pour un type de GUID et convertit le résultat en collection.
+        /// Doit être appelée depuis un thread du pool.
+        /// </summary>
+        private ObservableCollection<CMiniData> SearchForRulesFilter(string guidToken, EGuidType guidType, string search)
+        {
+            return Channel.TWS_SearchForRulesFilter(guidToken, guidType, search).ToObservableCollection();
+        }
     }
 }
